The bonus storage trusts whatever database file it finds at startup. If the terminal loses power while the file is first being created, the next start finds a file with no table in it and never finishes the job. A file damaged later is opened as it is. Either way bonus payments and refunds on that terminal can stay broken until someone deals with the file by hand. Startup should recover by itself: finish an interrupted creation, repair a damaged file while keeping a copy of it beside the original, and leave healthy data alone.

The constructor of StorageManager makes one decision about the database: if File.Exists says there is no file at the path, it calls CreateDatabase, and otherwise it goes straight to opening the connection. Existence stands in for health, and that is the root of the problem. A file can exist and still be unfinished, or exist and have damaged pages, and the present lines treat both exactly like a good one.

The unfinished case comes from the creation itself. CreateDatabase works directly on the final path, and it has to produce the file before it can put a table into it. If the process dies between those two moments, OrdersWithInfo.sdf is there but empty of tables. On the next start File.Exists returns true, creation is skipped, Open succeeds, and the first query for a BonusItem fails because its table does not exist. Every later start repeats this, since nothing ever looks inside the file again.

The damaged case is more ordinary. A payment terminal gets switched off at the wall, and FlushInterval = 1 narrows the window for lost writes without closing it. SQL Server Compact keeps checksums on its pages and ships an engine class that can verify and repair a file, but nothing here uses it. If the damage stops Open from working, the exception leaves the constructor, and because the instance is built by the type initializer, every access to Instance in that process then fails too. If the damage only touches some pages, trouble waits until a query reaches them.

The payment code looks a row up by order, adds one when it is absent, and reads it back for a refund, so a storage that cannot start blocks more than bookkeeping. That is why I want recovery at startup, before the long-lived connection exists. It is also the only good moment technically: a repair needs the file to itself, and once the shared connection is open the class is holding the file.

The plan is a preparation step that ends with a complete file at the path, followed by the same single Open as before. PrepareDatabase handles an existing file by first calling RepairIfDamaged and then asking HasTables whether there is any user table. If there is, it returns and the file is used. If there is none, the file is deleted and built again. An absent file goes directly to creation, as it does today.

For damage I use SqlCeEngine.Verify and, only when it returns false, Repair with a null destination, which repairs in place. I choose RepairOption.DeleteCorruptedRows over the options that try to salvage such rows. A row here carries a sum, a card and a receipt, and a half-correct sum in a refund is worse than a missing row. The price is that an order whose row was corrupted is no longer found, so the original bytes must not disappear along with it.

That is the purpose of the copy. Before Repair runs, the damaged file is copied next to the original under a name carrying the date and time, and the copy's path goes to the log. The timestamp lets a second incident keep its own copy instead of overwriting the first. I format it with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise put surprising years in the name. If the copy cannot be made, for instance on a full disk, the exception leaves the constructor and no repair happens; I prefer that to altering the only copy of payment data.

A simpler idea would be to catch any failure from Open, move the file away and start with an empty one. I reject it because Open also fails for reasons unrelated to damage, such as another process holding the file, and that route would throw away good rows over a passing lock. In my version only a false result from Verify leads to a repair. An exception from Verify propagates, leaving the file untouched, much as an exception from Open does now.

Creation needs a change of its own, because detecting an unfinished file is weaker than not producing one. CreateDatabaseFile builds the database under a separate name in the same directory, closes its connection, and only then moves the result to the final path. A power cut before the move leaves nothing at the final path, so the next start simply creates again, and the leftover work file is deleted first. The table check still matters for terminals that already hold an unfinished file from the present creation order.

Deleting a file is the riskiest step, so its condition is narrow. HasTables counts entries of type TABLE in INFORMATION_SCHEMA.TABLES, and only a count of zero leads to deletion. A file with no user tables cannot hold bonus rows. The one way real data could end there is a repair that drops the table, and in that case the dated copy already exists. I deliberately do not look for a table by name: the mapping of BonusItem belongs to the data context, and guessing its table name here could condemn a good file.

Take an OrdersWithInfo.sdf left by an interrupted creation, with zero tables. Under the present lines File.Exists gives true, CreateDatabase is skipped, the connection opens, and lookups fail. Under the new ones Verify finds nothing wrong with the pages, the count is 0, the file is deleted, a full database is built and moved into place, and the connection opens on a usable table that is empty, just as on a first installation.

Now take a file with 40 rows where one row sits on a page with a bad checksum. Today it is opened without comment, and whatever reaches that page fails. With the new lines Verify returns false, a copy is stored under a name such as OrdersWithInfo.damaged-20240305091500.sdf, and Repair discards what it judges corrupted. If just that row is affected, 39 remain, the table count is above zero, and the file stays in use. For a healthy file Verify returns true and nothing is written by the preparation code itself.

The connection string has to be identical everywhere, so it moves into BuildConnectionString with the same four settings. The explicit state check before Open can go, because the connection is now freshly constructed and no data context touches it first. Each start also pays for reading the whole file in Verify, which should be small for a table of this kind. What still has to be checked is whether Verify tolerates another process that has the file open for reading, since the Shared Read mode allows such a reader today.

Tests should work on real files in a temporary directory. They should pin that an absent file yields a usable table, that a file with no tables is rebuilt, that a healthy file with rows keeps all of them and gains no copy beside it, and that a file with overwritten bytes in a data page produces a copy identical to the damaged input before the repaired file opens. A stale work file left from an earlier creation should not stop a new one, and a file locked by another process should still be there, unchanged, after the failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQL Server Compact table of bonus records keyed by order ID, behind one instance
- * built on first use of the type. The constructor creates the database file in the host's data
- * storage directory when it is absent, and it opens a single connection that stays open. Each
+ * built on first use of the type. The constructor prepares the database file in the host's data
+ * storage directory, creating it when it is absent or unfinished and repairing it when it is
+ * damaged, and then opens a single connection that stays open. Each
  * public method wraps that connection in a short-lived OrderWithInfoDataContext, reads or changes
  * the BonusItem rows, and submits. The payment processor adds or updates a row when a card is read
  * or points are spent, and reads it back for refunds.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,35 +28,17 @@
 
 		/// <summary>
 		/// Private, so the static field below is the only caller; it runs once, when the type is
-		/// initialized.
+		/// initialized, and it prepares the file before opening the connection that stays open.
 		/// </summary>
 		private StorageManager()
 		{
             string path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), dbName);
             PluginContext.Log.Info(path);
-            SqlCeConnectionStringBuilder connectionStringBuilder = new SqlCeConnectionStringBuilder
-            {
-				DataSource = path,
-				PersistSecurityInfo = false,
-				FileMode = "Shared Read",
-				FlushInterval = 1
-			};
-			this.connection = new SqlCeConnection(connectionStringBuilder.ToString());
-			using (OrderWithInfoDataContext orderWithInfoDataContext = new OrderWithInfoDataContext(this.connection))
-			{
-				// The file is checked before the connection is opened, so a missing database is
-				// created first and then opened.
-				if (!File.Exists(path))
-				{
-					orderWithInfoDataContext.CreateDatabase();
-				}
-				// Open is called only when the connection is not already open, so it is never
-				// opened twice.
-				if (this.connection.State != ConnectionState.Open)
-				{
-					this.connection.Open();
-				}
-			}
+			// A repair needs the file to itself, so the file is prepared before the shared
+			// connection is opened.
+			PrepareDatabase(path);
+			this.connection = new SqlCeConnection(BuildConnectionString(path));
+			this.connection.Open();
 		}
 
 		/// <summary>
@@ -70,6 +54,77 @@
 				}
 				this.connection.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Leaves a complete database file at the path, whatever the previous run left there.
+		/// </summary>
+		private static void PrepareDatabase(string path)
+		{
+			if (File.Exists(path))
+			{
+				RepairIfDamaged(path);
+				if (HasTables(path))
+				{
+					return;
+				}
+				// Without tables the file holds no rows: its creation was cut short, or the repair
+				// dropped the table, in which case a copy of the damaged file is already kept.
+				PluginContext.Log.Info("Database has no tables and is created again: " + path);
+				File.Delete(path);
+			}
+			CreateDatabaseFile(path);
+		}
+
+		/// <summary>
+		/// Repairs the file in place when its checksums do not match, after copying it aside. An
+		/// exception from the check, such as one for a locked file, leaves the file untouched.
+		/// </summary>
+		private static void RepairIfDamaged(string path)
+		{
+			using (SqlCeEngine engine = new SqlCeEngine(BuildConnectionString(path)))
+			{
+				if (engine.Verify())
+				{
+					return;
+				}
+				string copyName = string.Format(CultureInfo.InvariantCulture, damagedDbNameFormat, DateTime.Now);
+				string copyPath = Path.Combine(Path.GetDirectoryName(path), copyName);
+				File.Copy(path, copyPath);
+				PluginContext.Log.Info("Database is damaged and will be repaired, copy kept at " + copyPath);
+				// Corrupted rows are dropped rather than salvaged, so no refund relies on a
+				// half-restored sum.
+				engine.Repair(null, RepairOption.DeleteCorruptedRows);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the database has any user table at all.
+		/// </summary>
+		private static bool HasTables(string path)
+		{
+			using (SqlCeConnection probe = new SqlCeConnection(BuildConnectionString(path)))
+			using (SqlCeCommand command = new SqlCeCommand(countTablesQuery, probe))
+			{
+				probe.Open();
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the database under a separate name and moves it into place once it is complete,
+		/// so an interrupted creation never leaves an unfinished file at the path.
+		/// </summary>
+		private static void CreateDatabaseFile(string path)
+		{
+			string newPath = Path.Combine(Path.GetDirectoryName(path), newDbName);
+			File.Delete(newPath);
+			using (SqlCeConnection newConnection = new SqlCeConnection(BuildConnectionString(newPath)))
+			using (OrderWithInfoDataContext orderWithInfoDataContext = new OrderWithInfoDataContext(newConnection))
+			{
+				orderWithInfoDataContext.CreateDatabase();
+			}
+			File.Move(newPath, path);
 		}
 
 		/// <summary>
@@ -188,16 +243,35 @@
             }
         }
 
+		private static string BuildConnectionString(string path)
+		{
+			SqlCeConnectionStringBuilder connectionStringBuilder = new SqlCeConnectionStringBuilder
+			{
+				DataSource = path,
+				PersistSecurityInfo = false,
+				FileMode = "Shared Read",
+				FlushInterval = 1
+			};
+			return connectionStringBuilder.ToString();
+		}
+
         private const string dbName = "OrdersWithInfo.sdf";
 
-		/// <summary>
-		/// The one connection shared by every data context that the methods create.
+		private const string newDbName = "OrdersWithInfo.new.sdf";
+
+		private const string damagedDbNameFormat = "OrdersWithInfo.damaged-{0:yyyyMMddHHmmss}.sdf";
+
+		private const string countTablesQuery = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = N'TABLE'";
+
+		/// <summary>
+		/// The one connection shared by every data context that reads or changes rows; preparing
+		/// the file uses short-lived connections of its own.
 		/// </summary>
 		private readonly IDbConnection connection;
 
 		/// <summary>
-		/// Built by the type initializer, so the database is created or opened on the first access
-		/// to Instance.
+		/// Built by the type initializer, so the database is checked, created or repaired if need
+		/// be, and opened on the first access to Instance.
 		/// </summary>
 		private static readonly StorageManager instance = new StorageManager();
 	}
